A rewarded video request gives the caller no news unless the reward is granted. If the viewer closes the video early, if the SDK cannot show it, or if the remote config has video ads switched off, the call simply goes quiet. A screen that waits on a video, such as the continue offer, then cannot tell "no reward is coming" from "still playing", and it can be left stuck. Callers should be told once how each video request ended: rewarded, cut short, failed, or not possible. That lets them move on.

Today DisplayVideoAd does one of three things, storing the wanted reward in rewardType unless it returns early. If AdInterval is 0 or video ads are disabled remotely, it returns at once. In the editor, it calls RewardVideoAd straight away. Otherwise it logs to Flurry and calls Heyzap.HZIncentivizedAd.Show. The result arrives later as a string in the video display listener. "incentivized_result_complete" grants the reward and prefetches. "incentivized_result_incomplete" only prefetches. "failed" has an empty body.

The gap is plain from those branches. Only the rewarded path has a visible effect on the game, through GameControllerScript.AwardTokens or ContinueGame. The incomplete path, the failed path and the early return for disabled ads all leave the caller with nothing. The continue panel calls DisplayVideoAd with ERewardType.Continue and probably waits for ContinueGame to move it along. If the player closes the video early, nothing ever arrives and the panel has no way to know it should offer the other choice.

I want one notification per request that covers every ending. A C# event on the singleton fits well. Callers already hold AdControllerScript.instance, and several screens may care. I add `public event System.Action<ERewardType, EVideoResult> videoAdFinished`, where EVideoResult is a new public enum with Rewarded, Incomplete, Failed and Unavailable. Passing the ERewardType back lets a handler ignore results for requests it did not make, such as a token screen ignoring a continue video.

I considered an alternative the code seems to invite: make DisplayVideoAd return a bool like DisplayInterstitialAd does. That only covers the synchronous part. The interesting endings, incomplete and failed, come later through the listener, so a return value cannot carry them. A callback parameter on DisplayVideoAd would change its signature, and existing callers pass only the reward. An event leaves every current call compiling and behaving the same.

The listener also fires for things nobody asked about. The SDK may send "failed" or a result when no DisplayVideoAd request is pending. To avoid telling callers about videos they never requested, I add a private videoAdRequested flag. DisplayVideoAd sets it just before Show. A new helper, FinishVideoAdRequest, reports the result only when the flag is set, clears the flag first, and then raises the event with the stored rewardType. Clearing before raising matters: if a handler calls DisplayVideoAd again inside the event, its new request must not be cleared afterwards.

The synchronous endings do not go through the flag, because no SDK event will follow them. When the config gates reject the call, DisplayVideoAd raises Unavailable at once with the reward that was passed in. That value must be passed in directly, because rewardType is not assigned on that path. In the editor, after RewardVideoAd, it raises Rewarded at once. Both use a second small helper, NotifyVideoAdFinished. It copies the event to a local and invokes it only if it is non-null, so nothing happens when no one has subscribed.

Order in the complete branch: RewardVideoAd runs first, then FetchIncentivisedAd, then the report. A handler therefore sees the tokens or the continue already applied, and the next fetch already started. If it calls VideoAdReady, fetchingIncentivisedAd is already set and no duplicate fetch is issued. The incomplete branch likewise fetches and then reports Incomplete. The failed branch, empty until now, reports Failed and does nothing else. I deliberately do not add a fetch there, because that would change fetch behaviour the task does not ask about. VideoAdReady already starts a fetch when nothing is available.

Example one: the continue panel calls DisplayVideoAd(ERewardType.Continue) on a device, ads enabled, and the player closes the video early. Today rewardType becomes Continue, Show runs, the listener receives "incentivized_result_incomplete", calls FetchIncentivisedAd, and the panel hears nothing. With the change, videoAdRequested is set before Show. The incomplete event calls FetchIncentivisedAd and then FinishVideoAdRequest(Incomplete), which clears the flag and raises videoAdFinished(Continue, Incomplete). The panel can restore its buttons.

Example two: AdInterval() returns 0 and something calls DisplayVideoAd(ERewardType.Tokens). Today the method returns before touching rewardType and nothing else happens. With the change, it raises videoAdFinished(Tokens, Unavailable) before returning and still leaves rewardType untouched. In the editor with ads enabled, a Tokens call still awards the tokens exactly as before, and then raises videoAdFinished(Tokens, Rewarded).

Edge cases. If DisplayVideoAd is called again while a request is still waiting, rewardType is overwritten with the newer reward, as it already is, and the flag simply stays set. The one result that arrives is reported once, with the newer reward, and the doc comment on the event says so. If the SDK never sends a result or failure for a shown video, the request is never reported. So I word the DisplayVideoAd comment as "normally ends in" rather than promising an event. RewardVideoAd still grants a reward on a complete event even without a pending request, so reward behaviour is untouched; only the notification is gated.

Nothing existing changes for current callers. The event has no subscribers today, and NotifyVideoAdFinished does nothing without one. The existing test that calls DisplayVideoAd with Tokens and the assertions on VideoAdReady and IsDisplayingFullscreenAd get the same results. The interstitial and banner listeners are untouched, and so is the remote-config gating. I update the header comment and the DisplayVideoAd summary so they mention the new notification, since both describe the video flow.

A test should subscribe to videoAdFinished in the editor and call DisplayVideoAd(Tokens) with ads enabled. It should see exactly one (Tokens, Rewarded) call, and the tokens should already be awarded when it arrives. With AdInterval forced to 0, it should see exactly one (Tokens, Unavailable) call and no award. A handler that calls DisplayVideoAd again from inside the event should also be checked, to confirm that the re-entrant request is reported in its own right and not swallowed. On device-like paths, feeding the listener "failed" without a prior request should raise nothing.

@@ -6,7 +6,9 @@
  * fullscreenAdDisplaying and incentivisedAdDisplaying track what is on screen, and
  * fetchingIncentivisedAd stops fetches from overlapping. A completed video grants the reward
  * chosen by the last DisplayVideoAd call, and owning the NoAds item keeps banners and
- * interstitials suspended.
+ * interstitials suspended. Each video request is also reported through videoAdFinished, so a
+ * caller learns whether it was rewarded, cut short, failed or not possible at all and does not
+ * have to wait for a reward that will never come.
  */
 using UnityEngine;
 
@@ -54,9 +56,39 @@
 	}
 	/// <summary>
 	/// Stored by DisplayVideoAd so that the later, asynchronous completion event grants the right
-	/// reward.
+	/// reward and reports it through videoAdFinished.
 	/// </summary>
 	private ERewardType rewardType;
+
+	/// <summary>
+	/// How a DisplayVideoAd request ended, as passed to videoAdFinished.
+	/// </summary>
+	public enum EVideoResult
+	{
+		/// <summary>The video was watched to the end and the reward was granted.</summary>
+		Rewarded,
+		/// <summary>The video was closed early, so no reward was granted.</summary>
+		Incomplete,
+		/// <summary>The SDK could not show the video, so no reward was granted.</summary>
+		Failed,
+		/// <summary>Video ads are switched off by the remote config, so nothing was shown.</summary>
+		Unavailable,
+	}
+
+	/// <summary>
+	/// Raised when a DisplayVideoAd request ends, with the reward that was asked for and how the
+	/// request ended, so callers waiting on a video can carry on when no reward comes. For a
+	/// rewarded video the handlers run after the reward has been granted. A request that is still
+	/// waiting for its result when DisplayVideoAd is called again is reported only once, with the
+	/// newer reward.
+	/// </summary>
+	public event System.Action<ERewardType, EVideoResult> videoAdFinished;
+
+	/// <summary>
+	/// Set when DisplayVideoAd asks the SDK to show a video and cleared when its result is
+	/// reported, so results and failures the SDK sends without a request raise no event.
+	/// </summary>
+	private bool videoAdRequested = false;
 
 	private Heyzap.HZBannerShowOptions bannerShowOptions = new Heyzap.HZBannerShowOptions();
 
@@ -165,22 +197,27 @@
            		incentivisedAdDisplaying = false;
            	}
            	// A finished video grants the stored reward and then prefetches the next one; an
-           	// unfinished video prefetches without rewarding.
+           	// unfinished video prefetches without rewarding. Either way the pending request is
+           	// reported afterwards, so handlers see the reward and the new fetch already in place.
            	if (adState.Equals("incentivized_result_complete"))
-           	{           		
+           	{
            		RewardVideoAd();
            		FetchIncentivisedAd();
+           		FinishVideoAdRequest(EVideoResult.Rewarded);
            	}
            	if (adState.Equals("incentivized_result_incomplete"))
-           	{         
+           	{
            		FetchIncentivisedAd();
+           		FinishVideoAdRequest(EVideoResult.Incomplete);
            	}  
            	if (adState.Equals("click"))
            	{
            		FlurryControllerScript.instance.LogEvent("ClickedVideoAd");
            	}
+           	// A video that could not be shown grants nothing, but the caller still hears about it.
            	if (adState.Equals("failed"))
-           	{           		
+           	{
+           		FinishVideoAdRequest(EVideoResult.Failed);
            	}
        		// Both outcomes end the fetch, which lets FetchIncentivisedAd issue another.
        		if (adState.Equals("available"))
@@ -263,6 +300,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports the result of the video that DisplayVideoAd asked the SDK to show, using the reward
+	/// stored by that call. Does nothing when no request is waiting, and clears the request before
+	/// the event is raised so that a handler can ask for another video straight away.
+	/// </summary>
+	void FinishVideoAdRequest(EVideoResult result)
+	{
+		if (!videoAdRequested)
+		{
+			return;
+		}
+
+		videoAdRequested = false;
+		NotifyVideoAdFinished(rewardType, result);
+	}
+
+	void NotifyVideoAdFinished(ERewardType reward, EVideoResult result)
+	{
+		System.Action<ERewardType, EVideoResult> handler = videoAdFinished;
+		if (handler != null)
+		{
+			handler(reward, result);
+		}
+	}
+
 	public void EnableBannerAds(bool enable)
 	{
 		// Repeated calls with the same value return early, so the SDK is not asked to show or hide
@@ -319,13 +381,16 @@
 
 	/// <summary>
 	/// Only the remote config gates apply here, not the suspend flag. In the editor the reward is
-	/// granted at once and no ad is shown.
+	/// granted at once and no ad is shown. A call normally ends in a videoAdFinished event: at once
+	/// with Unavailable when video ads are switched off, at once with Rewarded in the editor, and
+	/// otherwise when the SDK reports the video's result or failure.
 	/// </summary>
 	public void DisplayVideoAd(ERewardType reward)
 	{	
 		if (DramemexConfigControllerScript.instance.AdInterval() == 0 || 
 			!DramemexConfigControllerScript.instance.VideoAdsEnabled())
 		{
+			NotifyVideoAdFinished(reward, EVideoResult.Unavailable);
 			return;
 		}
 
@@ -334,10 +399,12 @@
 		if (Application.isEditor)
 		{
 		   	RewardVideoAd();
+		   	NotifyVideoAdFinished(reward, EVideoResult.Rewarded);
 		   	return;
 		}
 
 		FlurryControllerScript.instance.LogEventWithParameters("DisplayVideoAd", "Type", rewardType.ToString());
+		videoAdRequested = true;
 		Heyzap.HZIncentivizedAd.Show();
 	}
 
